Two tests only release their resources when every assertion passes. The first round-trip test disposes the converted referral at the very end, and the service test closes its client as the last statement inside try. A failed check skips both. The service test even carries a comment excusing this. Cleanup should run whether the checks pass or fail, and no assertion should be weakened.

Today the first test converts the API referral back with ReqTrns.ConvertToCom, runs eight assertions on it, and then calls back.Dispose() as a plain statement. If the first check fails, for example Assert.Equal("홍길동", back.Ptnt.Name), xUnit throws, and Dispose is never reached. The service test has the same shape. client.Close() is the last statement in the try block, and the comment above it admits that a failed assertion skips it, leaving only host.Close() and the folder delete in finally. If Assert.True(created.Success) fails, the client is never closed today, although the host and temp folder are cleaned up. The cause is the same in both places: cleanup is written as straight-line code after the checks instead of being tied to the scope that owns the object.

For the converted referral, try/finally around the assertions is the clearest fix. The existing comment only says that Req exposes Dispose. I would rather not rely on it implementing IDisposable, which a using block would require. Calling the same Dispose method from finally needs nothing new from the type.

For the service client, a using block is the idiom the code suggests, but disposing a WCF client calls Close and can hide the original exception. It also gains nothing over an explicit call. Instead I build the client before the host starts. A WCF client only opens its channel on the first operation, so constructing it first is harmless, and it is then in scope for the finally block. There it is closed inside a nested try whose own finally still closes the host and deletes the folder. Even if Close throws, the host is shut down and the temp folder removed, which is the guarantee the current finally already gives. The existing comment about client.Close sitting inside try becomes false, so I replace it with one that describes the new order.

Edge cases: if an assertion fails before any service call, the client is still only in its created state, and Close on an unopened client is fine. If a service call throws, BasicHttpBinding has no session, so the channel should not fault, and Close should succeed without masking the real failure. Host startup stays before the try, as now, so a failed Start still never reaches host.Close(). Shutdown order becomes client first, then host, then folder, which is the natural order for a client talking to that host.

No assertion changes. The same values are checked in the same order. When everything passes, the first test disposes back exactly once, as before. The service test closes the client, then the host, then deletes the folder, which is the same sequence as today. The difference shows only when a check fails. A mismatch on back.Ptnt.Name now still disposes back. A false created.Success now still closes the client before the host goes down.

@@ -64,16 +64,23 @@
             // Converting back joins the name again and restores doctor, receiving institution,
             // sick code, attachment, reasons, insured type and status.
             Req back = ReqTrns.ConvertToCom(hreq);
-            Assert.Equal("홍길동", back.Ptnt.Name);
-            Assert.Equal("김의사", back.ChrgDr.DrNm);
-            Assert.Equal("서울중앙병원", back.RcvYadm.Name);
-            Assert.Equal("K29", back.Sick.Code);
-            Assert.Equal(@"C:\temp\lab.pdf", back.GetApndFile(0).LocalFilePth);
-            Assert.Equal(new[] { ReqReasonEnum.Test }, back.ReqReasons);
-            Assert.Equal(InsuredTpEnum.NHIS, back.Insured.InsuredTp);
-            Assert.Equal(ReqSdbkStatEnum.Draft, back.ReqSdbkStat);
-            // Req exposes Dispose, so the converted copy is released once its fields are checked.
-            back.Dispose();
+            // Req exposes Dispose; finally releases the converted copy even when one of the checks
+            // below fails.
+            try
+            {
+                Assert.Equal("홍길동", back.Ptnt.Name);
+                Assert.Equal("김의사", back.ChrgDr.DrNm);
+                Assert.Equal("서울중앙병원", back.RcvYadm.Name);
+                Assert.Equal("K29", back.Sick.Code);
+                Assert.Equal(@"C:\temp\lab.pdf", back.GetApndFile(0).LocalFilePth);
+                Assert.Equal(new[] { ReqReasonEnum.Test }, back.ReqReasons);
+                Assert.Equal(InsuredTpEnum.NHIS, back.Insured.InsuredTp);
+                Assert.Equal(ReqSdbkStatEnum.Draft, back.ReqSdbkStat);
+            }
+            finally
+            {
+                back.Dispose();
+            }
 
             // Two AddRcvYadm calls check that receiving institutions are appended rather than
             // replaced: LenRcvYadms must report 2 after the round trip, and both attachment flags
@@ -164,6 +171,9 @@
             string dir = Path.Combine(Path.GetTempPath(), "alsalor-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             string address = "http://127.0.0.1:" + port + "/rm";
+            // The client only opens its channel on the first call, so it can be built before the
+            // host starts; that keeps it in scope for the finally block below.
+            var client = new ServiceClient(new BasicHttpBinding(), new EndpointAddress(address));
             var host = ReferralServer.Program.Start(address, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ReferralServer.data.txt"), Path.Combine(dir, "server"));
             try
             {
@@ -173,7 +183,6 @@
                 // referrals only.
                 req.ReqSdbkStat = ReqSdbkStatEnum.Active;
                 req.AddNewFile(FileTpEnum.TestResultFile, Path.Combine(dir, "lab.txt"));
-                var client = new ServiceClient(new BasicHttpBinding(), new EndpointAddress(address));
 
                 // Creating through the service returns the relay number that the later lookups by
                 // id use.
@@ -215,15 +224,21 @@
                 var stc = RespYadmStcTrns.ConvertToCom(client.HSrchYadmStc("11200033", DateTime.Today, DateTime.Today, EnumExtension.Convert(ReqSdbkStatEnum.All)));
                 Assert.Equal(1, stc.YadmStc.RecpReqCnt);
                 Assert.Equal(0, stc.YadmStc.SndCnt);
-                // client.Close sits inside try, so a failed assertion skips it, while finally
-                // still closes the host and deletes the temp folder with everything the server
-                // stored.
-                client.Close();
             }
             finally
             {
-                host.Close();
-                Directory.Delete(dir, true);
+                // The client is closed whether or not the checks pass, and the nested finally still
+                // closes the host and deletes the temp folder with everything the server stored
+                // if closing the client throws.
+                try
+                {
+                    client.Close();
+                }
+                finally
+                {
+                    host.Close();
+                    Directory.Delete(dir, true);
+                }
             }
         }
     }
